The HTML synchronization plan only holds up for ordinary plans. If two objects share the same action and key, writing stops partway with an exception. A line that exists on only one side can also stop it, or be shown as unchanged. Once more than ten warnings share a priority, they are listed out of order, and a section with nothing in it looks like a page that was cut off. The report should list every object and mark one-sided lines as such. Warnings of equal priority should keep their order, and empty Summary and Warnings sections should say so.

The summary is built from a SortedList keyed on the action and the collection key, filled with Add. Add refuses a key it already holds, and the comment above it says so outright. By then the template and the opening of the Summary table have already been written, so a collision does not produce a clean failure. It leaves the start of a page and an ArgumentException. A single awkward pair of objects costs the reader the whole plan.

The collision does not need two keys that are identical character for character. A SortedList of strings with no comparer uses the default string comparison, which follows the current culture, and some distinct strings compare as equal under it. How likely that is depends on how CollectionKey is composed, which I still have to check. The report should not rely on it either way, since nothing here needs keys to be unique; it only needs an order.

So the objects go into groups. A sorted list maps each key to a list of objects, and a second object with the same key joins the existing group. Reading the groups back in key order gives the same sequence as today for every plan that works today, because the key text and the comparison are unchanged. Objects that tie appear next to each other, in the order CoreProject.Structure yields them.

I consider appending a running counter to the object key, which is the trick the warnings already use, and reject it. The warnings show its flaw: the counter is compared as text. Padding the number would only move the limit, and the counter would still be mixed into a key that is meant to express something else. Calling Sort on a plain List is no better on its own, because that sort does not promise to keep ties in their original order.

The warnings get the same treatment, and there the defect is about order instead of a crash. Take twelve warnings that all have a priority printed as 1. The present keys run from 1.0 to 1.11, and in string order the page lists 1.0, 1.1, 1.10, 1.11 and only then 1.2. The eleventh and twelfth warnings therefore jump ahead of the third. With the priority text alone as the key, all twelve fall into one group and come out in the order CoreProject.Warnings gives them.

I keep the priority compared as text. If priorities are numbers, 10 sorts before 2 today and still will. That may deserve attention, but it concerns what a priority means, and the type of Priority should be settled before anyone changes it. What I promise here is narrower: warnings of equal priority stay in sequence.

The third weakness is in the line diff. The loop runs to the longer of the two line lists and deliberately sets ds1 or ds2 to null past the end of the shorter one. The condition that follows looks only at recorded differences. If the remaining side has none, control falls to the branch for matching lines, which reads ds2.Text without checking that ds2 exists.

Suppose the source list has three lines, the destination list has two, and the third source line carries no differences. At index 2, ds1 is set and ds2 is null, both parts of the present condition are false, and the matching branch throws a NullReferenceException. Under the new condition the line is present in the source and absent from the destination, so it takes the differing branch, skips the red row and writes one green row prefixed with "+ ".

The mirrored case does not crash but misleads. With two source lines and three destination lines, a third destination line without differences is written today as a Same row, as though both databases had it. It becomes a "- " row. Whether the matcher ever leaves such a line without a recorded difference is something I would have to check in its own code, but the loop already allows for lists of unequal length, so the rows should be right when that happens.

I define presence once per side: the list reaches the index and the entry is not a null line. The red and green rows already apply exactly that test, so the two flags replace it there and also drive the decision to enter the branch. This covers a null line standing opposite real text with no differences recorded, which today gives either a blank row or a row that claims a match.

One combination remains, where neither side has the line. If ds2 is a null line and nothing differs, the page gets a blank matching row today and continues to. If ds2 is null altogether and ds1 is only a null line, there is nothing to print, so the matching branch now requires ds2 to exist. Simply falling back to ds1.Text there would avoid the exception too, but it would label a source-only line as unchanged, which is wrong in a plan someone may act on.

The last point is the empty plan. With no objects, the Summary shows column headings and nothing below them; with no warnings, the Warnings title stands alone. Neither can be told apart from a page that stopped early, which is precisely what the collision produces. A single row spanning the four Summary columns and a short paragraph under Warnings remove the doubt. The text is English and inline, like the headings around it.

The ordering lives in two small private methods, one for objects and one for warnings, sharing a pair of generic helpers, so WriteToFile only iterates over finished lists. I stay with the collections the class already uses instead of bringing in LINQ, whose ordering would also keep ties in sequence, because I do not know which framework version the project targets. The comment at the top and those beside the changed code are adjusted so they describe the new behaviour.

Tests should pin down four things: two objects with the same action and collection key both get a row; twelve warnings of one priority appear in their incoming order; a line present on only one side yields exactly one row with the right prefix, in both directions; and a plan with no objects and no warnings still produces a finished page with both notices. A further case with distinct keys should confirm that the existing order of Change, Create, Drop and Equal is unaffected.

@@ -4,6 +4,8 @@
  * opens a StreamWriter that is also assigned to m_sw. It then fills the SynchronizationPlan
  * template, writes a Summary table of every structure object sorted by action and key, each row
  * holding an inline line diff or the unchanged DDL, and then a Warnings table sorted by priority.
+ * Objects or warnings that share a sort key are all listed, in the order the project holds them,
+ * and a Summary or Warnings section with nothing to list says so.
  * The page ends with a Script section and closing tags, and the summaries are restored in a
  * finally block.
  */
@@ -72,17 +74,12 @@
                     Write(sb.ToString());
 
                     Write("<p><span class=\"titl\">Summary</span><a name=\"#Summary\"/>\r\n<table class=\"inner\" cellspacing=0>\r\n<tr>\r\n<th>Status</th>\r\n<th>Name</th>\r\n<th>Type</th>\r\n<th>Script</th>\r\n</tr>");
-                    // Keys take the form "Action.CollectionKey", so rows are grouped by action
-                    // (Change, Create, Drop, then Equal) and sorted by key within each group;
-                    // SortedList.Add throws if two objects produce the same key.
-                    SortedList<string, CatalogObject> list = new SortedList<string, CatalogObject>();
-                    foreach (CatalogObject co in CoreProject.Structure)
+                    List<CatalogObject> objects = SortObjects();
+                    // A table with headings only would look like a page that was cut off.
+                    if (objects.Count == 0)
+                        Write("<tr><td id=\"under\" colspan=\"4\">The plan holds no objects.</td></tr>");
+                    foreach (CatalogObject mo in objects)
                     {
-                        list.Add(string.Format("{0}.{1}", GetType(co), co.CollectionKey), co);
-                    }
-                    foreach (string key in list.Keys)
-                    {
-                        CatalogObject mo = list[key];
                         StringBuilder txtToCompare = new StringBuilder();
                         txtToCompare.Append("<table id=\"script\">");
 
@@ -112,28 +109,35 @@
                                     var ds1 = (i >= diffIo.LeftLineList.Count ? null : (diffIo.LeftLineList[i]));
                                     var ds2 = (i >= diffIo.RightLineList.Count ? null : (diffIo.RightLineList[i]));
 
-                                    // A line that differs on either side is written as a "- "
-                                    // destination row followed by a "+ " source row, and null
-                                    // lines are skipped, so a line that exists on only one side
-                                    // gives a single row.
-                                    if ((ds1 != null && ds1.Differences.Count > 0) ||
+                                    // A side has the line only when its list reaches this index
+                                    // and the entry is not a null line.
+                                    bool inSource = ds1 != null && !ds1.IsNullLine;
+                                    bool inDestination = ds2 != null && !ds2.IsNullLine;
+
+                                    // A line that differs on either side, or that only one side
+                                    // has, is written as a "- " destination row followed by a
+                                    // "+ " source row. The row of a side without the line is
+                                    // skipped, so a line that exists on only one side gives a
+                                    // single row even when no difference is recorded for it.
+                                    if (inSource != inDestination ||
+                                        (ds1 != null && ds1.Differences.Count > 0) ||
                                         (ds2 != null && ds2.Differences.Count > 0))
                                     {
                                         //Red
-                                        if (ds2 != null && !ds2.IsNullLine)
+                                        if (inDestination)
                                         {
                                             txtToCompare.Append(Normalize(string.Format("<TR><TD id=\"DstOnly\"><font color=\"{2}\">{0}{1}</font></TD></TR>",
                                                  "- ", EscapeLine(ds2.Text), "#B83B1D")));
                                         }
                                         //Green
-                                        if (ds1 != null && !ds1.IsNullLine)
+                                        if (inSource)
                                         {
                                             txtToCompare.Append(Normalize(string.Format("<TR><TD id=\"SrcOnly\"><font color=\"{2}\">{0}{1}</font></TD></TR>",
                                                 "+ ", EscapeLine(ds1.Text), "#green")));
                                         }
 
                                     }
-                                    else
+                                    else if (ds2 != null)
                                     {
                                         // Matching lines are written once, from the destination
                                         // side, with a two-space prefix so they line up with the
@@ -173,28 +177,19 @@
                     }
 
                     Write("</table>");
-                    list = null;
                     Write(string.Format("<p><span class=\"titl\">Warnings</span><a name=\"#Warnings\"/>", new object[] { }));
-                    // Keys are the priority text plus a running counter, which keeps warnings of
-                    // equal priority from colliding. Because the order is string order, "1.10"
-                    // sorts before "1.2".
-                    SortedList<string, Warning> listwarning = new SortedList<string, Warning>();
-                    int count = 0;
-                    foreach (Warning w in CoreProject.Warnings)
+                    List<Warning> warnings = SortWarnings();
+                    // The warnings table header and its closing tag are written only when there is
+                    // at least one warning; otherwise a short notice takes the table's place.
+                    if (warnings.Count > 0)
+                        Write("<table class=\"inner\" cellspacing=0>\r\n<tr>\r\n<th>Priority</th>\r\n<th>Caption</th>\r\n<th>Description</th>\r\n</tr>");
+                    else
+                        Write("<p>The plan has no warnings.</p>");
+                    foreach (Warning w in warnings)
                     {
-                        listwarning.Add(string.Format("{0}.{1}", w.Priority, count), w);
-                        count++;
-                    }
-                    // The warnings table header and its closing tag are written only when there is
-                    // at least one warning.
-                    if (listwarning.Keys.Count > 0)
-                        Write("<table class=\"inner\" cellspacing=0>\r\n<tr>\r\n<th>Priority</th>\r\n<th>Caption</th>\r\n<th>Description</th>\r\n</tr>");
-                    foreach (string key in listwarning.Keys)
-                    {
-                        Warning w = listwarning[key];
                         Write(string.Format(@"<tr><td id=""under"">{0}</td><td id=""under"">{1}</td><td id=""under"">{2}</td></tr>", w.Priority.ToString(), w.Caption, w.Description));
                     }
-                    if (listwarning.Keys.Count > 0)
+                    if (warnings.Count > 0)
                         Write("</table>");
                     Write(string.Format("<p><span class=\"titl\">Script</span><a name=\"#Script\"/>", new object[] { }));
                     Write("<div>");
@@ -253,5 +248,61 @@
             }
             return Type;
         }
+
+        /// <summary>
+        /// Returns every structure object ordered by action (Change, Create, Drop, then Equal) and
+        /// by collection key within each action. Objects whose keys compare as equal are all kept,
+        /// in the order the structure holds them.
+        /// </summary>
+        private List<CatalogObject> SortObjects()
+        {
+            SortedList<string, List<CatalogObject>> groups = new SortedList<string, List<CatalogObject>>();
+            foreach (CatalogObject co in CoreProject.Structure)
+            {
+                AddToGroup(groups, string.Format("{0}.{1}", GetType(co), co.CollectionKey), co);
+            }
+            return JoinGroups(groups);
+        }
+
+        /// <summary>
+        /// Returns every warning ordered by the text of its priority. Warnings of equal priority
+        /// stay in the order the project holds them, however many there are.
+        /// </summary>
+        private List<Warning> SortWarnings()
+        {
+            SortedList<string, List<Warning>> groups = new SortedList<string, List<Warning>>();
+            foreach (Warning w in CoreProject.Warnings)
+            {
+                AddToGroup(groups, string.Format("{0}", w.Priority), w);
+            }
+            return JoinGroups(groups);
+        }
+
+        /// <summary>
+        /// Appends the item to the group of its key and starts the group if the key is new.
+        /// </summary>
+        private static void AddToGroup<T>(SortedList<string, List<T>> groups, string key, T item)
+        {
+            List<T> group;
+            if (!groups.TryGetValue(key, out group))
+            {
+                group = new List<T>();
+                groups.Add(key, group);
+            }
+            group.Add(item);
+        }
+
+        /// <summary>
+        /// Joins the groups into one list, in key order and in insertion order within each group.
+        /// </summary>
+        private static List<T> JoinGroups<T>(SortedList<string, List<T>> groups)
+        {
+            List<T> items = new List<T>();
+            foreach (List<T> group in groups.Values)
+            {
+                items.AddRange(group);
+            }
+            return items;
+        }
     }
 }
